When several files are archived together for one protocol by passing their paths, either all of them are marked as the main document or none is. Callers should be able to say which file is the main one, with a clear error if it isn't in the batch. Existing calls must behave as before.

ArchiviazioneDocumentaleMultipleDocs builds one Documenti per path and copies the single seDocumentoPrincipale argument into SeDocumentoPrincipale_XML every time round the loop. One bool cannot describe a letter with attachments. With C:\doc\lettera.pdf and C:\doc\allegato.pdf, passing true marks both files as main, and passing false marks neither. The other metadata in the loop is rightly the same for the whole batch; only this flag needs to vary by file.

I let the caller name the main file by path, as an optional last argument that defaults to null. A "first file is main" switch would tie the meaning to list order, which is easy to upset when the list is built elsewhere. A setting stored on the instance could leak from one batch into the next. The form that archives "uscita" protocols through this method still compiles with the arguments it passes today, and with null the flag is still taken from seDocumentoPrincipale for every file.

When a path is given, it alone decides the flag and the bool is ignored, since combining them would let a caller name a main file and still send none. With the two files above and C:\doc\lettera.pdf named, the first gets true and the second false, whichever bool is passed. I compare without regard to case, because these look like Windows paths, so C:\DOC\Lettera.pdf selects the same file.

A mistyped path would otherwise archive the batch with no main document and give no sign of it, so I check it at the start of the try block, before any Documenti is built. The existing catch passes the message on like any other failure. An empty list with a named path fails this check too, whereas without one it still goes out as an empty array. A path listed twice is marked twice, which I accept. Tests should pin both bool values with no path given, a named file under each bool value, a difference in case, and an absent path that throws before the service is called.

@@ -569,13 +569,20 @@
         }
 
         /// <summary>
-        /// Builds one Documenti per path with identical metadata, so seDocumentoPrincipale applies
-        /// to every file. Only the first returned document's status is kept in StatusMessage.
-        /// </summary>
-        public void ArchiviazioneDocumentaleMultipleDocs(string AnnoEsercizio, string TipoProt, string GuidUser, string matricola, string NumProt, List<string> ListPathDoc, string data, bool seDocumentoPrincipale)
-        {
-            try
-            {
+        /// Builds one Documenti per path with the same metadata. Without pathDocumentoPrincipale,
+        /// seDocumentoPrincipale applies to every file. With it, only the file at that path is sent
+        /// as the main document and seDocumentoPrincipale is ignored; the path is compared without
+        /// regard to case, and an exception is thrown if it is not in ListPathDoc. Only the first
+        /// returned document's status is kept in StatusMessage.
+        /// </summary>
+        public void ArchiviazioneDocumentaleMultipleDocs(string AnnoEsercizio, string TipoProt, string GuidUser, string matricola, string NumProt, List<string> ListPathDoc, string data, bool seDocumentoPrincipale, string pathDocumentoPrincipale = null)
+        {
+            try
+            {
+                // A main document outside the list would leave the whole batch without one.
+                if (pathDocumentoPrincipale != null && !ListPathDoc.Contains(pathDocumentoPrincipale, StringComparer.OrdinalIgnoreCase))
+                    throw new Exception("Documento principale assente dall'elenco dei documenti da archiviare: " + pathDocumentoPrincipale);
+
                 List<Documenti> liDocTrasmissione = new List<Documenti>();
                 Documenti docTrasmissione; 
 
@@ -590,7 +597,10 @@
                     docTrasmissione.TipoProtocollo_XML = TipoProt;
                     docTrasmissione.TipologiaProtocollo_XML = new TipologiaProtocollo() { IdTipologiaProtocollo_XML = IdTipologiaProtocollo };
                     docTrasmissione.PathDoc_XML = path.ToString();
-                    docTrasmissione.SeDocumentoPrincipale_XML = seDocumentoPrincipale;
+                    if (pathDocumentoPrincipale != null)
+                        docTrasmissione.SeDocumentoPrincipale_XML = string.Equals(path, pathDocumentoPrincipale, StringComparison.OrdinalIgnoreCase);
+                    else
+                        docTrasmissione.SeDocumentoPrincipale_XML = seDocumentoPrincipale;
                     docTrasmissione.SeAssociato_XML = false;
                     docTrasmissione.SeContactCenter_XML = false;
                     docTrasmissione.SeDatiSensibili_XML = false;
